The Office 2007 colour tables hide bad input. Asking for a scheme value that does not exist quietly returns the Blue look, and a fully transparent managed base colour, which is also what a misspelt colour name turns into, is accepted as a real base colour. Either way the mistake only shows up as wrong colours on screen. Both should be refused at once with an argument error that says which value was wrong, leaving the current colours untouched. An empty base colour must still mean Blue, and partly transparent base colours must stay accepted.

Two public entry points take values from outside, and neither checks them. GetColorTable looks the scheme up in the dictionary, and on a miss it builds a table for whatever it is given and stores it under that key. The constructor's switch gives separate values to Silver, Black and Managed with a base colour, and every other case ends in Blue. A number cast to Office2007Theme that matches no member therefore comes back looking like a valid Blue table, and the bogus key stays in the dictionary as well.

The ManagedBaseColor setter has a similar gap. It compares the new value with the old one, stores it and drops the cached Managed table. Color.Empty is the documented way to say that there is no base colour, but Color equality also looks at how a colour was made. Color.FromArgb( 0, 0, 0, 0 ) is therefore not equal to Color.Empty, and it takes the blended path as if someone had picked black. The most likely way to get there by accident is Color.FromName with a misspelt name: it does not throw, it returns a colour whose four components are all zero and which still carries the wrong name.

For the scheme I want InvalidEnumArgumentException, the framework's own type for this mistake. It carries the parameter name, the number and the enum type, and it derives from ArgumentException, so a general handler still catches it. I test with Enum.IsDefined and not with a hand-written list of the schemes named in the switch, because the default branch serves any other member of the enum too, and a list here could start refusing a legitimate one. Keeping the Blue fallback and merely documenting it would leave the caller with no sign of the error.

The check belongs inside the cache-miss branch. Once undefined values can no longer be stored, they always miss, so they always reach the check, while a hit on a real scheme costs exactly what it costs today. The throw comes before the constructor runs and before the dictionary is written, so a refused call leaves nothing behind.

For the base colour I considered treating every fully transparent value as Color.Empty. That would turn a misspelt name into Blue, which is just another silent wrong answer, and the getter would then return something other than what was assigned. Throwing ArgumentException with the colour in the message is more useful, since Color's text form includes the name. The condition is alpha equal to zero and not equal to Color.Empty. Alpha values from 1 to 255 pass as they do now, because a caller may well be handing over a translucent colour for its hue.

Take Color.FromName( "Bleu" ). At present it differs from Color.Empty, so it is stored and the cached Managed table is removed. Afterwards the setter throws with a message containing "Color [Bleu]", and both the stored colour and the cached table stay as they were, since the check precedes both steps. Likewise ( Office2007Theme )99, assuming 99 is not a member, gives a Blue table today and an exception naming theme and 99 afterwards. Color.Transparent is refused as well, which is a change that anyone assigning it will notice.

GroupBar passes a value straight into GetColorTable, so an undefined scheme now fails there and not later as odd painting. Whether it records the scheme before making that call still has to be checked, but valid schemes behave as before. The remark on the private field says that a transparent colour takes the blended path, which stops being true, so it needs rewording, and the remark above the switch should say that undefined values no longer arrive.

Tests should pin down that an undefined scheme throws on a first and on a second call, and that every defined member still returns the same instance twice. For the base colour they should cover an unknown name, Color.Transparent, Color.Empty and a colour with alpha 1, and confirm that after a refusal ManagedBaseColor and the Managed table instance are unchanged. The state is static, so each test has to put the base colour back.

@@ -7,7 +7,9 @@
  * the cached Managed table, so the next GetColorTable call builds a fresh one. Tables handed out
  * before the change keep their old colours.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Syncfusion.Windows.Forms
@@ -26,8 +28,9 @@
 		private static readonly Dictionary<Office2007Theme, Office2007Colors> tables = new Dictionary<Office2007Theme, Office2007Colors>();
 		/// <summary>
 		/// Color equality also compares how the colour was made, so Color.Empty differs from a
-		/// transparent colour built with FromArgb. Such a transparent colour would still take the
-		/// blended path.
+		/// transparent colour built with FromArgb or from an unknown colour name. The setter of
+		/// <see cref="ManagedBaseColor"/> refuses those, so this is either Color.Empty or a colour
+		/// that is at least partly opaque.
 		/// </summary>
 		private static Color managedBaseColor = Color.Empty;
 
@@ -78,7 +81,11 @@
 
 		/// <summary>
 		/// The colour the Managed scheme is worked out from; Color.Empty makes Managed look Blue.
-		/// </summary>
+		/// The alpha of a partly transparent colour is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The colour is fully transparent but is not Color.Empty.
+		/// </exception>
 		public static Color ManagedBaseColor
 		{
 			get
@@ -87,6 +94,16 @@
 			}
 			set
 			{
+				// Color.FromName returns an all-zero colour for a name it does not know, and that
+				// colour is not equal to Color.Empty. Checked first, so a refused colour leaves
+				// the base colour and the cached table as they were.
+				if ( value.A == 0 && value != Color.Empty )
+				{
+					throw new ArgumentException(
+						"The managed base colour must not be fully transparent, but was " + value
+						+ ". Check the colour name, or use Color.Empty for no base colour.",
+						"value" );
+				}
 				// Only a real change drops the cached table. Setting the same value keeps it,
 				// along with any edits a caller made to it.
 				if ( managedBaseColor != value )
@@ -102,6 +119,9 @@
 		/// <summary>
 		/// The table of the scheme, built on first use.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The scheme is not a member of <see cref="Office2007Theme"/>.
+		/// </exception>
 		public static Office2007Colors GetColorTable( Office2007Theme theme )
 		{
 			Office2007Colors table;
@@ -109,6 +129,12 @@
 			// same object.
 			if ( !tables.TryGetValue( theme, out table ) )
 			{
+				// An undefined scheme is never stored, so it always misses the cache and always
+				// gets here; a hit needs no check.
+				if ( !Enum.IsDefined( typeof( Office2007Theme ), theme ) )
+				{
+					throw new InvalidEnumArgumentException( "theme", (int)theme, typeof( Office2007Theme ) );
+				}
 				table = new Office2007Colors( theme );
 				tables[theme] = table;
 			}
@@ -138,7 +164,8 @@
 			GroupBarSelectedHighlightColorDark = Color.FromArgb( 251, 140, 60 );
 
 			// Silver, Black and Managed with a base colour get their own values. Every other case
-			// ends in the Blue values of the default branch.
+			// ends in the Blue values of the default branch. GetColorTable has already refused
+			// values that are not members of the enum.
 			switch ( theme )
 			{
 				case Office2007Theme.Silver:
